Event configurations whose paths contain a comma do not survive being turned into text and read back. The comma in a folder or log file name is taken for a separator, so the remaining values shift by one place or get cut off, and nothing signals it. Such paths should come back exactly as they went in, for the scripts folder, the log file and the unpacked folder alike. In the text form, a path with a comma should stand in double quotes, so that people can also write it that way by hand. Text for paths without commas must stay the same, and already saved text without double quotes must read as it does now.

The string form joins the type, the scripts folder, the log file and, when there is one, the unpacked folder with CHAR_SEPARATOR, which is a comma. ToString writes each path as it stands, and Parse calls config.Split(CHAR_SEPARATOR) and picks values by position. A comma is a legal character in a folder or file name, so the writer can produce text that the reader cannot take apart correctly.

Take type NoEvent, scripts folder C:\Scripts, shared and log file C:\Logs\ev.txt, with no unpacked folder. Today the text is NoEvent,C:\Scripts, shared,C:\Logs\ev.txt. Splitting it gives four pieces, so the scripts folder becomes C:\Scripts, the log file becomes " shared" with its leading space, and the log path lands in the unpacked folder. Nothing throws, because four parts is a valid count. A comma in the unpacked folder is quieter still: D:\a,b comes back as D:\a, since only parts[3] is read.

Rejecting commas in the constructor would turn a legal path into an exception, and changing the separator would break text that is probably saved already. An escape built from ordinary characters could collide with real names. Double quotes fit better: Windows does not allow them in file names, and people know them from other comma-separated text. I quote only a path that holds the separator, so every other configuration produces the same text as before. A null path also passes through untouched and is still written as nothing.

With that rule the example is written as NoEvent,"C:\Scripts, shared",C:\Logs\ev.txt. The reader still splits on commas first and gets NoEvent, then "C:\Scripts with its opening quote, then the piece ending in shared with its closing quote, then the log path. It joins the second and third pieces with the comma, drops the outer quotes, and ends up with three parts. The folder and the log file are right, and the unpacked folder is empty.

Reading has to stay careful with text that exists today. A piece counts as an opening only if it starts with a quote and does not also end with one, and only if a later piece ends with a quote. So "C:\Scripts" in quotes but without a comma keeps its quotes, as it does now, and an opening quote that never closes is taken literally. The single exception is a piece that is nothing but a quote: it has to open, because a path that begins with a comma produces exactly that. Unquoted text with stray commas still reads the way it does today, since the intended boundaries cannot be recovered from it.

The type is left out of the joining. Enum.Parse accepts a comma-separated list of names, so a quoted first part could otherwise begin to succeed where it throws now. I also return an array from the splitting step, so that text with too few parts still fails on parts[1] or parts[2] with the same kind of exception.

Some limits remain. A path with a quote directly before a comma is still not restored, and text where one value starts with a stray quote and a later one ends with a stray quote is now read as a single path. Neither is a usable Windows path, so I prefer that to a doubling scheme for quotes. If this text is passed on a command line anywhere, whether the quotes survive there still has to be checked.

Tests should pin the round trip for a comma in each of the three paths, in all of them at once, and at the very start and end of a path. They should also fix the exact text for comma-free paths with and without an unpacked folder, the literal reading of a quoted path without a comma, and the literal reading of an unclosed quote.

@@ -1,8 +1,10 @@
 /*
  * Holds an event destination type, a global event scripts folder, a log file and an optional
- * unpacked folder, and converts them to and from one comma-separated string.
+ * unpacked folder, and converts them to and from one comma-separated string. A path that has a
+ * comma in it stands in double quotes there.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Data.Roslyn;
 
 namespace NormeRex.ImportMethods
@@ -13,6 +15,7 @@
 	public class EventConfig
 	{
 		private const char CHAR_SEPARATOR = ',';
+		private const string QUOTE = "\"";
 		private string _unpackedFolder;
 		private readonly EventDestinationType _type;
 		private string _globalEventScriptsFolder;
@@ -58,8 +61,8 @@
 			// The fourth part is written only when UnPackedFolder is non-empty, so the string has
 			// either three or four parts.
 			return !string.IsNullOrEmpty(UnPackedFolder)
-				? $"{Type}{CHAR_SEPARATOR}{GlobalEventScriptsFolder}{CHAR_SEPARATOR}{LogsFile}{CHAR_SEPARATOR}{UnPackedFolder}"
-				: $"{Type}{CHAR_SEPARATOR}{GlobalEventScriptsFolder}{CHAR_SEPARATOR}{LogsFile}";
+				? $"{Type}{CHAR_SEPARATOR}{QuotePart(GlobalEventScriptsFolder)}{CHAR_SEPARATOR}{QuotePart(LogsFile)}{CHAR_SEPARATOR}{QuotePart(UnPackedFolder)}"
+				: $"{Type}{CHAR_SEPARATOR}{QuotePart(GlobalEventScriptsFolder)}{CHAR_SEPARATOR}{QuotePart(LogsFile)}";
 		}
 
 		/// <summary>
@@ -73,7 +76,7 @@
 			if (string.IsNullOrEmpty(config))
 				return new EventConfig(EventDestinationType.NoEvent, string.Empty, string.Empty, string.Empty);
 
-			var parts = config.Split(CHAR_SEPARATOR);
+			var parts = SplitParts(config);
 			// Enum.Parse is case-sensitive here and throws for an unknown name; the next lines
 			// index parts 1 and 2, so at least three parts are required.
 			var type = (EventDestinationType) Enum.Parse(typeof(EventDestinationType), parts[0]);
@@ -83,5 +86,45 @@
 
 			return new EventConfig(type, globalEventScriptsFolder, unPackedFolder, logsFile);
 		}
+
+		/// <summary>
+		/// Wraps a part in double quotes when it holds the separator; any other part stays as it is.
+		/// </summary>
+		private static string QuotePart(string part)
+		{
+			return !string.IsNullOrEmpty(part) && part.IndexOf(CHAR_SEPARATOR) >= 0
+				? $"{QUOTE}{part}{QUOTE}"
+				: part;
+		}
+
+		/// <summary>
+		/// Splits a string at the separators, except at those inside a part written by QuotePart.
+		/// </summary>
+		private static string[] SplitParts(string config)
+		{
+			var pieces = config.Split(CHAR_SEPARATOR);
+			// The type comes first and is never quoted.
+			var parts = new List<string> { pieces[0] };
+			for (var i = 1; i < pieces.Length; i++)
+			{
+				// A piece with quotes at both ends holds no separator, so its quotes belong to the value.
+				var opens = pieces[i].StartsWith(QUOTE, StringComparison.Ordinal)
+					&& (pieces[i].Length == 1 || !pieces[i].EndsWith(QUOTE, StringComparison.Ordinal));
+				var last = opens
+					? Array.FindIndex(pieces, i + 1, piece => piece.EndsWith(QUOTE, StringComparison.Ordinal))
+					: -1;
+				if (last < 0)
+				{
+					parts.Add(pieces[i]);
+					continue;
+				}
+
+				var quoted = string.Join(CHAR_SEPARATOR.ToString(), pieces, i, last - i + 1);
+				parts.Add(quoted.Substring(1, quoted.Length - 2));
+				i = last;
+			}
+
+			return parts.ToArray();
+		}
 	}
 }
